The Blacklight MADI controller decides which ports report status for a detected device type, but that decision only exists as a side effect of applying it. Nothing can ask which ports would report for a given type without switching reporting on real ports, and the "all off" result is spelled out under several device-named routines that do the same thing. It should be possible to ask, for any device type, whether no ports, only the primary ports or all ports report, without touching a port. Applying a device type must follow that same answer and give today's results.

ApplyDeviceType takes a BlacklightDeviceType, returns void and goes straight from the type to action. NoDevice calls NotConnected, Noise4816AX calls a method of the same name, MadiX32Pro calls MadiDevice, the two converter types call SampleRateConverterDevice, and anything else calls DisableAllMadiPortStatusReporting directly. The rule that says which ports report for which device is therefore never a value. It can only be observed by running it against the port controllers and seeing what happened to them.

That is the gap I want to close. The primary port controllers hand DetectedDeviceType to ApplyDeviceType, and after that call they know nothing about what was chosen. Any code that wants to know whether secondary ports are expected to report would have to repeat the device list for itself, and such a copy would drift as soon as a new device type gets its own rule. The answer belongs here, next to the code that acts on it.

The naming adds to the awkwardness. NotConnected and SampleRateConverterDevice have identical bodies, each a single call to DisableAllMadiPortStatusReporting, and the default branch makes that call without a wrapper. Three routes lead to one result, and a reader has to open each method to find that out. The methods are named after devices, while the thing that really varies is the set of ports that report, and there are only three such sets: none, primary only, and all.

So I give those three outcomes a small public enum, StatusReportingScope, and put the device rule into a public static method, GetStatusReportingScope, which returns one of them. ApplyDeviceType then switches on that result instead of on the device type. Static is the honest shape for the query: the answer depends only on its argument, so a caller needs neither a driver nor a device manager to ask. Because applying goes through the same method, the answer and the action cannot disagree.

I considered having ApplyDeviceType return the scope, or keeping the last applied one in a property. Either would still force a caller to change the ports before learning the outcome, and a property would also need a meaning for the time before the first call. A pair of booleans for primary and secondary is another option, but it admits a secondary-only combination that no device here uses, and it pushes towards rebuilding the all-ports case from two collections. I keep MadiDevice's loop over AllMadiPortControllers precisely so that I do not have to assume that the primary and secondary collections together cover every port.

Taking Noise4816AX as an example, today the switch calls the method of that name, which enables the primary controllers and silences the secondary ones. Afterwards the query returns PrimaryPorts, and ApplyDeviceType runs that same body under the name ReportOnPrimaryPorts. For DualSampleRateConverter, today's path is SampleRateConverterDevice and then DisableAllMadiPortStatusReporting. Afterwards the query returns None, and the default branch makes that same call directly. The port outcome is the same in both cases, and what is new is that PrimaryPorts or None can be read beforehand.

The edge case to protect is a value the switch does not list, such as a device type added later or an integer cast to the enum. Today that turns all reporting off, so the query has to return None for it rather than throw. I keep NoDevice and both converter types as explicit labels beside the default, so it stays clear that they are off by decision and not by omission, and the comment about unlisted types remains with that branch. None is also the first enum member, so an unset scope value reads as no reporting, which is the harmless reading.

Little else has to change. The signature of ApplyDeviceType stays as it is, so the existing calls compile as before, and the methods that go away or get a new name are all private. The header comment describes the device rule, which remains true, and gains a remark that the choice can be read without touching a port. I should still check that the base class has no members with the names I introduce, since hiding one would raise a compiler warning.

A test can now pin the rule as a plain table: Noise4816AX gives PrimaryPorts, MadiX32Pro gives AllPorts, and NoDevice, SampleRateConverter, DualSampleRateConverter and an undefined cast value give None. None of those need a port. Separate cases for ApplyDeviceType should confirm that each scope reaches the ports, most of all the split one, where a mistake would leave secondary ports reporting when they ought to be silent.

@@ -2,7 +2,8 @@
  * Turns a detected Blacklight device type into MADI port status reporting settings for the port
  * range it inherits. Noise4816AX enables reporting on primary MADI ports and disables it on
  * secondary ones, and MadiX32Pro enables it on all ports. NoDevice, either converter type or any
- * other value disables it on all ports.
+ * other value disables it on all ports. The choice itself can be read for any device type without
+ * touching a port.
  */
 using PRIRORA.BulkIO;
 using PRIRORA.BulkIO.GenericControl;
@@ -13,6 +14,16 @@
     public class MadiOnBlacklightController : MadiPortRangeController
     {
         /// <summary>
+        /// The ports of the range that report their MADI status.
+        /// </summary>
+        public enum StatusReportingScope
+        {
+            None,
+            PrimaryPorts,
+            AllPorts
+        }
+
+        /// <summary>
         /// The device manager is optional and passed to the base as null when omitted.
         /// </summary>
         public MadiOnBlacklightController(MadiPortRangeDriver madiPortRangeDriver, DeviceManager deviceManager = null)
@@ -22,37 +33,44 @@
 
         public void ApplyDeviceType(BlacklightDeviceType blacklightDeviceType)
         {
-            switch (blacklightDeviceType)
+            switch (GetStatusReportingScope(blacklightDeviceType))
             {
-                case BlacklightDeviceType.NoDevice:
-                    NotConnected();
+                case StatusReportingScope.PrimaryPorts:
+                    ReportOnPrimaryPorts();
                     break;
-                case BlacklightDeviceType.Noise4816AX:
-                    Noise4816AX();
+                case StatusReportingScope.AllPorts:
+                    ReportOnAllPorts();
                     break;
-                case BlacklightDeviceType.MadiX32Pro:
-                    MadiDevice();
-                    break;
-                case BlacklightDeviceType.SampleRateConverter:
-                case BlacklightDeviceType.DualSampleRateConverter:
-                    SampleRateConverterDevice();
-                    break;
-                // Unlisted types fall back to the same result as NoDevice: all reporting off.
                 default:
                     DisableAllMadiPortStatusReporting();
                     break;
             }
         }
 
-        private void NotConnected()
+        /// <summary>
+        /// Tells which ports report status for a device type, without touching any port.
+        /// </summary>
+        public static StatusReportingScope GetStatusReportingScope(BlacklightDeviceType blacklightDeviceType)
         {
-            DisableAllMadiPortStatusReporting();
+            switch (blacklightDeviceType)
+            {
+                case BlacklightDeviceType.Noise4816AX:
+                    return StatusReportingScope.PrimaryPorts;
+                case BlacklightDeviceType.MadiX32Pro:
+                    return StatusReportingScope.AllPorts;
+                case BlacklightDeviceType.NoDevice:
+                case BlacklightDeviceType.SampleRateConverter:
+                case BlacklightDeviceType.DualSampleRateConverter:
+                // Unlisted types fall back to the same result as NoDevice: all reporting off.
+                default:
+                    return StatusReportingScope.None;
+            }
         }
 
         /// <summary>
         /// Split setting: primary ports report status and secondary ports are silenced.
         /// </summary>
-        private void Noise4816AX()
+        private void ReportOnPrimaryPorts()
         {
             foreach (var portController in PrimaryMadiPortControllers)
             {
@@ -65,17 +83,12 @@
             }
         }
 
-        private void MadiDevice()
+        private void ReportOnAllPorts()
         {
             foreach (var portController in AllMadiPortControllers)
             {
                 portController.EnableStatusReporting();
             }
         }
-
-        private void SampleRateConverterDevice()
-        {
-            DisableAllMadiPortStatusReporting();
-        }
     }
 }
